Quitting the Alpha home screen can hang indefinitely. After the first quit request, the app waits for the running operation to drain and then for the server to confirm the session end, and neither wait has a limit. If either never finishes, the app never closes, and pressing close again does nothing. Each wait should give up after a short, fixed time. A repeated quit request should stop waiting at once. In both cases the app should still close, and a session end the server never confirmed should be logged as unconfirmed.

WantsToQuit turns the first quit request into a call to QuitWhenDrained and returns false. That method locks the controls, shows "Encerrando a sessão…", cancels the current `operation` (unless a logout is in flight) and then does `await drain.Task`. The drain is a TaskCompletionSource that only CompleteQuitDrain completes, and CompleteQuitDrain runs only from Finish, for the current attempt, or from Release. If an account is still signed in, the method then awaits EndSession under a fresh operation, yields once, and finally sets allowQuit and calls Application.Quit.

Both awaits are unbounded. An operation whose request ignores cancellation, or whose Finish never runs because its task never completes, leaves `drain.Task` pending forever. An EndSession call against an unreachable server has the same effect. While that lasts, `quitting` is true, so every later WantsToQuit call hits `if (quitting) return false;` and is refused. Nothing ever sets allowQuit, so the user can press close as often as they like and the window stays open until the process is killed. That is the gap I want to close.

I want three things. Each wait gets a fixed limit. A repeated quit request, which today is silently dropped, ends the remaining waits at once. When the app leaves without the server confirming the revocation, it reuses the existing LogUnconfirmedQuit warning, the same message ShowReconciliation already logs when it runs during a quit.

The code suggests a few alternatives. The smallest would be to replace `await drain.Task` with a plain Task.WhenAny against Task.Delay. That leaves delay timers running after Release tears the screen down or after the quit succeeds, and it does nothing about EndSession or the repeated request. Another option would be to let the second request return true outright. That would skip EndSession even when the server is responsive. So I keep the refusal in WantsToQuit and only add a signal. The second request completes a TaskCompletionSource that both waits race against, and QuitWhenDrained still performs the real quit through allowQuit and Application.Quit.

For the timers I add a `quitDeadline` CancellationTokenSource whose token feeds every Task.Delay. A small helper cancels it, disposes it and nulls it, in the same nulled-before-Cancel order that RetireFormation uses for the formation lifetime. The helper runs before Application.Quit and from Release. Release also cancels any wait still pending, so a QuitWhenDrained parked in a wait resumes at once. It then hits the existing `session != owner` check and returns, which keeps the comment about teardown true. The waiting helper never throws. Task.WhenAny completes with whichever task finishes first, whatever that task's state. If the deadline is already null or disposed, the helper returns immediately. Callers then look at the step's own IsCompleted, which is more reliable than comparing winners, because on a single-threaded context the step may have completed in the meantime.

When the drain misses its limit or is cut short, I abandon it, and also clear `quitDrain` if it still points at that source. The stuck attempt keeps running. If an account remains, the new EndSession operation replaces `operation`, so the stale attempt no longer passes Owns. Its eventual Finish sees `operation != attempt`, only disposes it, and cannot complete a drain nobody waits for. If the user forced the quit, I skip EndSession entirely and log the revocation as unconfirmed, since they asked not to wait.

EndSession now runs inside a local async wrapper that keeps the original `try { await EndSession(...) } finally { Finish(current); }` shape. Finish therefore still runs whenever the call ends, even after the app stopped waiting, which matters in the Editor, where Application.Quit does not end the process. After the bounded wait, a completed call is awaited again so a failure still escapes the async void method, as it does today. A call still running gets its token cancelled, and LogUnconfirmedQuit is written. The token is not yet disposed at that point, because Finish disposes it only when the wrapper completes.

The user has to learn that closing again skips the wait. So the closing status changes to "Encerrando a sessão… Feche novamente para sair sem aguardar." A forced quit replaces it with "Encerrando sem aguardar a confirmação do servidor…". QuitWhenDrained already writes the status to the profile and, when it is open, to the formation panel. I fold that into one helper so the forced message reaches the same places. The panel's SetControls call stays as it was.

Here is an example. Say an operation ignores cancellation and the account is still signed in. Today QuitWhenDrained waits on `drain.Task` forever, a second close returns false, and the app stays open. With the new code the drain wait ends after QuitDrainLimit, 8 seconds. EndSession then gets QuitEndSessionLimit, 6 seconds. If the server is also unreachable, the token is cancelled, the warning is logged and the app quits, at worst about 14 seconds after the first request. If the user closes again after two seconds, the drain wait ends immediately, EndSession is skipped, the warning is logged, and the app quits after the single Task.Yield.

In the common case the operation honours cancellation and Finish completes the drain, and EndSession returns quickly. Task.WhenAny finishes with the step, the timers are cancelled by the deadline release, and the sequence matches today's except for the status wording.

There are some edge cases. A second request before QuitWhenDrained has created the force source cannot happen, because async void runs synchronously up to its first await and `quitting` is set just before the call. I still make QuitWhenDrained release any leftover deadline first, for safety. Repeated forced requests after the first do nothing, because TrySetResult returns false and the status is not rewritten. If Release runs during the EndSession wait, the wait returns, the call is cancelled (Release already cancelled the captured attempt anyway) and the method returns at the session check. A stray warning there is harmless, because the revocation really was not confirmed. When the abandoned attempt is a logout in flight and an account remains, EndSession runs alongside it. That matches what would happen if the logout had simply finished late.

I also update the header comment, the WantsToQuit summary, which claims further requests are simply refused, and the QuitWhenDrained comments, so none of them describe the old unbounded behaviour.

A test should pin down four cases. First, a drain that never completes still leads to allowQuit after the drain limit. Second, a second WantsToQuit call while quitting returns false but ends the wait within one frame, without starting EndSession. Third, an EndSession that never completes is cancelled and logged, while a fast one still runs Finish before the quit. Fourth, a Release during either wait makes QuitWhenDrained return without calling Application.Quit, and leaves no live delay timers behind.

@@ -6,7 +6,9 @@
  * an attempt still holds it, and Finish clears it, refreshes controls and completes any quit
  * drain. WantsToQuit refuses the first quit and hands off to QuitWhenDrained. That method cancels
  * the running operation, waits for Finish or Release to complete the drain, ends the server
- * session if an account remains, and then quits for real.
+ * session if an account remains, and then quits for real. Both waits are bounded, and a second
+ * quit request stops waiting at once, so a stuck operation or an unreachable server delays the
+ * quit only briefly and the unconfirmed revocation is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
         /// with the pending-start token source.
         /// </summary>
         readonly Dictionary<Guid, GoogleQaPendingStart> pendingStarts = new Dictionary<Guid, GoogleQaPendingStart>();
+        /// <summary>
+        /// Upper bounds for the two waits in QuitWhenDrained: the drain of the running operation
+        /// and the server EndSession call. Past either limit the quit goes ahead unconfirmed.
+        /// </summary>
+        static readonly TimeSpan QuitDrainLimit = TimeSpan.FromSeconds(8);
+        static readonly TimeSpan QuitEndSessionLimit = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Feeds the delay timers of a quit in progress. ReleaseQuitDeadline cancels it before the
+        /// real quit and from Release, so no timer outlives the screen.
+        /// </summary>
+        CancellationTokenSource quitDeadline;
+        /// <summary>
+        /// Completed by a repeated quit request, which ends every remaining quit wait at once.
+        /// </summary>
+        TaskCompletionSource<bool> quitForced;
+
+        bool QuitForced => quitForced?.Task.IsCompleted == true;
 
         /// <summary>
         /// Serializable with public fields, so Unity serialization can fill it. Each floor row
@@ -388,13 +407,18 @@
         /// <summary>
         /// Returning true lets the application quit. Quit is allowed at once when allowQuit is set,
         /// when there is no session, or when the user is signed out and idle. Further requests are
-        /// refused while quitting. In every other case QuitWhenDrained is started; it later sets
-        /// allowQuit and calls Application.Quit, so that second pass returns true.
+        /// refused while quitting, but they tell the pending quit to stop waiting. In every other
+        /// case QuitWhenDrained is started; it later sets allowQuit and calls Application.Quit, so
+        /// that second pass returns true.
         /// </summary>
         bool WantsToQuit()
         {
             if (allowQuit || session == null) return true;
-            if (quitting) return false;
+            if (quitting)
+            {
+                ForceQuit();
+                return false;
+            }
             if (operation == null && accountId == Guid.Empty) return true;
             // An unfinished public battle turns the quit into the pause menu with a confirmation
             // prompt, but only when idle. The quit is refused either way, and quitting is not set.
@@ -418,18 +442,20 @@
         /// <summary>
         /// async void, because it starts from the quit handler and nothing awaits it. It locks the
         /// profile and panel controls and shows a closing status before waiting for the current
-        /// operation.
+        /// operation. Neither wait can hold the quit past its limit, QuitDrainLimit for the drain
+        /// and QuitEndSessionLimit for EndSession, and a second quit request ends both at once. A
+        /// server session not confirmed as ended by then is logged before the app quits.
         /// </summary>
         async void QuitWhenDrained(AlphaGoogleQaSession owner)
         {
+            ReleaseQuitDeadline();
+            quitDeadline = new CancellationTokenSource();
+            quitForced = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             signIn.Show(AlphaGoogleSignInPhase.Canceling);
-            if (formationPanel?.IsOpen == true)
-            {
-                formationPanel.SetControls(true, formation);
-                formationPanel.SetStatus("Encerrando a sessão…");
-            }
+            if (formationPanel?.IsOpen == true) formationPanel.SetControls(true, formation);
             profile.SetControls(false, false, false);
-            profile.SetStatus("Encerrando a sessão…");
+            ShowQuitStatus("Encerrando a sessão… Feche novamente para sair sem aguardar.");
             CancellationTokenSource attempt = operation;
             if (attempt != null)
             {
@@ -448,29 +474,114 @@
                     }
                     catch (AggregateException) { }
                 }
-                await drain.Task;
-            }
-            // Release nulls `session` and completes the drain, so after a teardown this check
-            // returns instead of quitting.
+                await AwaitQuitStep(drain.Task, QuitDrainLimit);
+                // A drain that misses its limit, or that a second quit request cuts short, is
+                // abandoned. The stuck attempt keeps running, but once EndSession takes
+                // `operation` it no longer owns the screen, and its late Finish only disposes it.
+                if (!drain.Task.IsCompleted && quitDrain == drain) quitDrain = null;
+            }
+            // Release nulls `session`, completes the drain and cancels the quit deadline, so
+            // after a teardown this check returns instead of quitting.
             if (this == null || session != owner) return;
             if (accountId != Guid.Empty)
             {
-                // A fresh operation makes the EndSession attempt the owner, so Owns(current) holds
-                // during it and other actions stay blocked. Finish then clears it.
-                CancellationTokenSource current = operation =
-                    new CancellationTokenSource();
-                try
-                {
-                    await EndSession(owner, current, AlphaGoogleSignInPhase.Ready);
-                }
-                finally { Finish(current); }
+                if (QuitForced) LogUnconfirmedQuit();
+                else
+                {
+                    // A fresh operation makes the EndSession attempt the owner, so Owns(current)
+                    // holds during it and other actions stay blocked. Finish clears it once
+                    // EndSession returns, even if that happens after the quit stopped waiting.
+                    CancellationTokenSource current = operation =
+                        new CancellationTokenSource();
+                    Task ending = EndSessionAndFinish(owner, current);
+                    await AwaitQuitStep(ending, QuitEndSessionLimit);
+                    // A finished call is awaited so its failure still surfaces. One that is still
+                    // running is cancelled and left behind, and the revocation stays unconfirmed.
+                    if (ending.IsCompleted) await ending;
+                    else
+                    {
+                        try
+                        {
+                            current.Cancel();
+                        }
+                        catch (AggregateException) { }
+                        LogUnconfirmedQuit();
+                    }
+                }
             }
             // Yields once, then re-checks the component and session, since either can change
             // across the awaits.
             await Task.Yield();
             if (this == null || session != owner) return;
+            ReleaseQuitDeadline();
             allowQuit = true;
             Application.Quit();
+        }
+
+        async Task EndSessionAndFinish(
+            AlphaGoogleQaSession owner,
+            CancellationTokenSource current)
+        {
+            try
+            {
+                await EndSession(owner, current, AlphaGoogleSignInPhase.Ready);
+            }
+            finally { Finish(current); }
+        }
+
+        /// <summary>
+        /// Waits for the step, for the limit to pass, or for a forced quit, whichever comes first.
+        /// It never throws: Task.WhenAny completes with the first finished task whatever its
+        /// state, and a deadline already released ends the wait at once. Callers read the step's
+        /// own IsCompleted afterwards.
+        /// </summary>
+        async Task AwaitQuitStep(Task step, TimeSpan limit)
+        {
+            CancellationTokenSource deadline = quitDeadline;
+            TaskCompletionSource<bool> forced = quitForced;
+            if (deadline == null || forced == null) return;
+            Task delay;
+            try
+            {
+                delay = Task.Delay(limit, deadline.Token);
+            }
+            catch (ObjectDisposedException) { return; }
+            await Task.WhenAny(step, delay, forced.Task);
+        }
+
+        /// <summary>
+        /// A repeated quit request while a quit is waiting. The first one ends the remaining waits
+        /// and says so; later ones change nothing, since TrySetResult then returns false.
+        /// </summary>
+        void ForceQuit()
+        {
+            TaskCompletionSource<bool> forced = quitForced;
+            if (forced == null || !forced.TrySetResult(true)) return;
+            ShowQuitStatus("Encerrando sem aguardar a confirmação do servidor…");
+        }
+
+        void ShowQuitStatus(string text)
+        {
+            if (formationPanel?.IsOpen == true) formationPanel.SetStatus(text);
+            profile?.SetStatus(text);
+        }
+
+        /// <summary>
+        /// The field is nulled before Cancel, as with the formation lifetime, and the pending
+        /// delay timers end with it. The force signal is dropped along with the deadline.
+        /// </summary>
+        void ReleaseQuitDeadline()
+        {
+            CancellationTokenSource deadline = quitDeadline;
+            quitDeadline = null;
+            quitForced = null;
+            if (deadline == null) return;
+            try
+            {
+                deadline.Cancel();
+            }
+            catch (AggregateException) { }
+            finally { deadline.Dispose(); }
         }
 
         /// <summary>
@@ -543,6 +654,8 @@
                 pendingStartLifetime = null;
             }
             pendingStarts.Clear();
+            // Ends any quit wait still pending; the waiter then finds session != owner.
+            ReleaseQuitDeadline();
             formationPanel?.Dispose();
             formationPanel = null;
             createFormation = null;
